This relic effect strengthens cards in steps as counted relics are collected, but nothing outside it can learn where the player stands between two steps. The multiplier exists only while a card is being scaled and the remainder is dropped. Relic UI and other game code need to read, for the current run, how many relics count, what multiplier they give and how many more reach the next step. Reading this must change no card, must always agree with the bonus actually applied, and must clearly say when the effect scales nothing. Card scaling stays as it is.

The scaling rule lives entirely inside the method that applies it to a card. It walks the collected relics, skips those for which IsBossGivenRelic or IsSoulSaviorScalingRelic is true, and divides the total by scalingCount. Both the total and the quotient are locals, so once the call ends nobody can ask for them. The header describes the same shape: the public entry points attach or rescale the upgrade, and neither is described as answering a question.

That matters because integer division hides most of what a player wants to know. With a scaling count of 3, six, seven and eight counted relics all give a multiplier of 2. A relic picked up inside that range changes no bonus, and the effect offers no way to explain that the next one or two relics will. Any code wanting to show this has to repeat the two relic checks and the division itself, and its copy can drift from the real rule.

I want one public query that takes the SaveManager and returns the counted relics, the multiplier and the relics still missing for the next step. The SaveManager is the only outside thing the count needs, since the present loop reads nothing but GetCollectedRelics and the two flags on each relic. No card is involved, so the answer can be given on a relic screen where there is no card to pass.

The obvious shortcut is to keep the last multiplier in a field and expose that. I reject it because such a field is only as fresh as the last card that went through scaling. Before the first card it would hold zero whatever the player has collected, and after a new relic it would be stale until something rescales. Counting on demand is a short walk over the relic list and cannot fall out of date in that way.

The other shortcut is to write the count a second time inside the query. That would give two copies of a rule which must agree, which is exactly what I am trying to spare outside code. So I move the loop and the division into a single helper, and let the card path take its multiplier from the same result the query returns. If the set of counted relics changes later, both answers move together.

For the result I prefer a small struct over three out parameters. The numbers belong together, and a struct built from the count and the scaling count can derive the other two in its constructor, so nobody can assemble an inconsistent set. The struct is nested in the effect because it means nothing without it. The query itself returns a bool and hands the struct out, the same form GetTooltip already uses in this class.

Taking the existing example of 7 counted relics and a scaling count of 3, the present code computes 7 / 3, uses 2, and loses the fact that one relic is already banked. The new struct holds 7 counted, a multiplier of 2, and 3 - 7 % 3, which is 2 relics to go. At 9 counted relics the multiplier becomes 3, so the reported distance is right.

The boundaries need care. At exactly 6 relics the remainder is zero, so the distance is the full 3 and not 0: the step at 6 is already earned, and the next one is at 9. With no counted relics the multiplier is 0 and the distance is again 3. Since the remainder of a non-negative count is always below a positive scaling count, the distance is never less than one, and a display never has to handle "zero more relics".

An effect that scales nothing must not report progress. The card path acts only when the source team is Monsters and an upgrade is configured, so I give that test a name and use it in both places. The query also refuses a scaling count of zero or below, because the helper divides by it. In either case it returns false with a zeroed struct. The early return just above the team check is probably the card path's own protection against a bad scaling count. I leave that alone, and it is worth confirming, because the helper relies on its callers having excluded such values.

The query deliberately says nothing about one particular card. The upgrade carries filters that can turn a card away, and those are checked against a CardState. A true result therefore means that the effect as a whole is scaling, not that a given card receives the bonus. Mixing the two would force a card on callers who have none, and it would make the relic count appear to depend on the card, which it does not.

For cards the outcome should be identical. The same relics are counted with the same two checks, the division is the same, and numScaling still feeds the same log message. The comment beside the calculation has to change, though, since the worked example about rounding now belongs with the struct that does the division. What stays at the call site is the remark that a multiplier of 0 still lets the method return true. The header needs a sentence on the query, and scalingCount earns a short description now that its meaning reaches outside code.

A test should pin the numbers at 0, 2, 3, 6 and 7 counted relics with a scaling count of 3, expecting multipliers of 0, 0, 1, 2 and 2 and distances of 3, 1, 3, 3 and 2. It should add a boss-given relic and a soul savior scaling relic and check that neither moves the result. It should check false for another source team, for a missing upgrade and for a scaling count of 0. Finally, it should scale a card and confirm that its bonus equals the base value times the reported multiplier, which guards the agreement between the two paths.

@@ -5,7 +5,8 @@
  * each base value times that multiplier into one CardUpgradeState. That state is built lazily,
  * kept on the instance and reused for every card. ApplyCardStateModifiers also attaches the state
  * to the card's temporary modifiers, while OnAnyRelicAdded only rescales it and refreshes card
- * text.
+ * text. GetScalingProgress reports the relic count, the multiplier and the relics still missing
+ * for the next step, and changes neither a card nor the upgrade state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     private Team.Type sourceTeam;
     private CardUpgradeData cardUpgradeData;
+    /// <summary>
+    /// Counted relics needed for each scaling step; zero or less means the effect cannot scale.
+    /// </summary>
     private int scalingCount;
     /// <summary>
     /// Maps each status id to its stack count per scaling step and is filled in Initialize; a
@@ -36,6 +40,28 @@
     /// </summary>
     private CardUpgradeState cardUpgradeState;
 
+    /// <summary>
+    /// Where the collected relics stand between two scaling steps.
+    /// </summary>
+    public struct ScalingProgress
+    {
+        public readonly int countedRelics;
+        public readonly int multiplier;
+        /// <summary>
+        /// Never below one: a step that has just been reached already counts in the multiplier.
+        /// </summary>
+        public readonly int relicsUntilNextStep;
+
+        public ScalingProgress(int countedRelics, int scalingCount)
+        {
+            // Integer division rounds down. With 7 counted relics and a scaling count of 3 the
+            // multiplier is 2, so a base bonus damage of 5 becomes 10, and 2 relics are missing.
+            this.countedRelics = countedRelics;
+            multiplier = countedRelics / scalingCount;
+            relicsUntilNextStep = scalingCount - countedRelics % scalingCount;
+        }
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         PropDescriptions descriptions = new PropDescriptions();
@@ -95,7 +121,7 @@
             return retVal;
         }
 
-        if (sourceTeam == Team.Type.Monsters && cardUpgradeData)
+        if (ScalesCards())
         {
             // Every filter must accept the card; the first rejection returns false before any
             // state is created or changed.
@@ -113,21 +139,9 @@
                 cardUpgradeState.Setup(cardUpgradeData, false);
             }
 
-            var numCurses = 0;
-            foreach (RelicState relicState in saveManager.GetCollectedRelics())
-            {
-                // Only relics for which IsBossGivenRelic and IsSoulSaviorScalingRelic are both
-                // false are counted.
-                if (!relicState.IsBossGivenRelic() && !relicState.IsSoulSaviorScalingRelic())
-                {
-                    numCurses++;
-                }
-            }
-
-            // Integer division rounds down. With 7 counted relics and a scaling count of 3 the
-            // multiplier is 2, so a base bonus damage of 5 becomes 10. With fewer relics than the
-            // count the multiplier is 0, every bonus is zero, and the method still returns true.
-            var numScaling = numCurses / scalingCount;
+            // With fewer counted relics than the scaling count the multiplier is 0, every bonus is
+            // zero, and the method still returns true.
+            var numScaling = MeasureScaling(saveManager).multiplier;
 
             Log.Info(LogGroups.Gameplay,
                 $"Scaling card {cardState.GetID()} by {numScaling} for relic {_srcRelicData.GetDebugName()}");
@@ -150,6 +164,45 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Reports how far the collected relics have got toward the next scaling step. Returns false
+    /// with a zeroed result when this effect scales no cards. The upgrade's card filters are not
+    /// considered, so true does not mean that every card gets the bonus.
+    /// </summary>
+    public bool GetScalingProgress(SaveManager saveManager, out ScalingProgress progress)
+    {
+        if (scalingCount <= 0 || !ScalesCards())
+        {
+            progress = default(ScalingProgress);
+            return false;
+        }
+
+        progress = MeasureScaling(saveManager);
+        return true;
+    }
+
+    private bool ScalesCards()
+    {
+        return sourceTeam == Team.Type.Monsters && cardUpgradeData;
+    }
+
+    private ScalingProgress MeasureScaling(SaveManager saveManager)
+    {
+        // Divides by the scaling count, so callers must rule out zero and negative values first.
+        var numCurses = 0;
+        foreach (RelicState relicState in saveManager.GetCollectedRelics())
+        {
+            // Only relics for which IsBossGivenRelic and IsSoulSaviorScalingRelic are both
+            // false are counted.
+            if (!relicState.IsBossGivenRelic() && !relicState.IsSoulSaviorScalingRelic())
+            {
+                numCurses++;
+            }
+        }
+
+        return new ScalingProgress(numCurses, scalingCount);
     }
 
     private void Scale(int numScaling)
